The bottom navigation page only wires itself to the view model it creates in its constructor. If its binding context is replaced later, the page keeps listening to the old view model's selection changes and ignores the new one's. Appearing and disappearing then go to a view model that never got the matching call, and the old one stays activated. The page should follow whatever view model is its current binding context. On replacement, the old one should be released and, while the page is on screen, deactivated. The new one should be activated and its visible tab shown.

The constructor builds a BottomNavigationPageViewModel, assigns it as BindingContext and subscribes BottomNavigationPageViewModel_OnPropertyChanged directly on that local instance. OnAppearing and OnDisappearing do something different. They go through the BottomNavigationPageViewModel property, which casts whatever BindingContext holds at that moment. So the page has two ideas of which view model it belongs to. One is the instance captured at construction, used for selection events. The other is the current binding context, used for activation.

As long as nobody touches BindingContext, the two agree. Replacing it is ordinary for a BindableObject, though. Once it happens they drift apart. Say the page is shown with vm1 and BindingContext is set to vm2. vm1 keeps driving CurrentPage through its PropertyChanged event. vm2 changing SelectedNavigationPageViewModel does nothing. The next OnDisappearing calls vm2.OnContextDeactivated although vm2 was never activated. vm1 is never deactivated and keeps the page reachable through its own event. Setting BindingContext to null leaves the same dangling subscription and a vm1 that is still active.

The natural hook is OnBindingContextChanged. It runs whenever the inherited or explicit binding context changes, including the assignment in the constructor. I keep the view model I am attached to in a field. When the context changes I unsubscribe from the previous one and subscribe to the new one. A ReferenceEquals check makes a repeated notification for the same instance a no-op, so the handler can never be attached twice. Because the constructor's assignment already goes through this path, its explicit += has to go. Otherwise every selection change would be handled twice.

Activation needs to follow the same switch, but only while the page is actually on screen. I track that with a flag. OnAppearing sets it before calling OnContextActivated, and OnDisappearing clears it after calling OnContextDeactivated. When the context changes while the flag is set, the old view model gets OnContextDeactivated and the new one OnContextActivated. That keeps each view model's activate/deactivate calls paired. When the page is not shown nothing is activated, which is exactly what happens during construction today. The app's startup path creating the page and the tutorial code looking it up therefore see the same behaviour as before.

A newly attached view model will probably have its own idea of which tab is selected. So while the page is shown, I also run the same "first visible child" logic that the property-changed handler uses. To avoid duplicating it, I move that logic into a small private method that both places call. Its rule stays the same: if no child is visible, CurrentPage is left as it was. I considered only forwarding to the property in the handler and not keeping a field. But without remembering the previously attached instance there is nothing to unsubscribe from or deactivate, so the field is needed.

I keep OnAppearing and OnDisappearing calling through the cast property rather than the field. After OnBindingContextChanged the two are the same object, and the existing comment about the cast yielding null for other types stays accurate. The null cases fall out naturally. Switching to null or to a non-matching type detaches and, if shown, deactivates the old view model and attaches nothing. Switching from null attaches and, if shown, activates.

Examples. Today, with the page shown on vm1 and BindingContext changed to vm2, the end state is vm1 active and subscribed and vm2 inactive and unheard. After the switch, vm1 is unsubscribed and has received OnContextDeactivated. vm2 is subscribed, has received OnContextActivated, and CurrentPage is the first visible child. With the page not yet shown, the constructor's assignment only subscribes vm1, just as before.

A test should pin down several things. Construction then appearing activates exactly once. Replacing the context while shown deactivates the old view model and activates the new one. Afterwards, the old view model's SelectedNavigationPageViewModel changes no longer move CurrentPage, while the new one's do. Replacing the context while hidden activates nothing.

@@ -30,32 +30,73 @@
             InitializeComponent ();
 
             var bottomNavigationPageViewModel = new BottomNavigationPageViewModel(app, GetPageInteractionContext());
+            // Assigning the binding context attaches the view model in OnBindingContextChanged.
             BindingContext = bottomNavigationPageViewModel;
 
             Xamarin.Forms.NavigationPage.SetBackButtonTitle(this, LandeRel.Resources.Strings.Back);
-
-            bottomNavigationPageViewModel.PropertyChanged += BottomNavigationPageViewModel_OnPropertyChanged;
         }
 
         BottomNavigationPageViewModel BottomNavigationPageViewModel => BindingContext as BottomNavigationPageViewModel;
+
+        // The view model whose events this page listens to, and whether the page is on screen.
+        BottomNavigationPageViewModel attachedViewModel;
+        bool isShown;
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            BottomNavigationPageViewModel newViewModel = BottomNavigationPageViewModel;
+            if (ReferenceEquals(newViewModel, attachedViewModel))
+            {
+                return;
+            }
+
+            if (attachedViewModel != null)
+            {
+                attachedViewModel.PropertyChanged -= BottomNavigationPageViewModel_OnPropertyChanged;
+                if (isShown)
+                {
+                    attachedViewModel.OnContextDeactivated();
+                }
+            }
+
+            attachedViewModel = newViewModel;
+
+            if (attachedViewModel != null)
+            {
+                attachedViewModel.PropertyChanged += BottomNavigationPageViewModel_OnPropertyChanged;
+                if (isShown)
+                {
+                    attachedViewModel.OnContextActivated();
+                    ShowFirstVisibleChild();
+                }
+            }
+        }
 
         void BottomNavigationPageViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (propertyChangedEventArgs.PropertyName == nameof(BottomNavigationPageViewModel.SelectedNavigationPageViewModel))
             {
-                // The first visible child becomes current; if no child is visible, CurrentPage
-                // stays as it was.
-                Page page = Children.Where(child => child.IsVisible).FirstOrDefault();
-                if (page != null)
-                {
-                    CurrentPage = page;
-                }
+                ShowFirstVisibleChild();
+            }
+        }
+
+        void ShowFirstVisibleChild()
+        {
+            // The first visible child becomes current; if no child is visible, CurrentPage
+            // stays as it was.
+            Page page = Children.Where(child => child.IsVisible).FirstOrDefault();
+            if (page != null)
+            {
+                CurrentPage = page;
             }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
             // The cast yields null when BindingContext holds another type, so the call is skipped.
             BottomNavigationPageViewModel?.OnContextActivated();
         }
@@ -64,6 +105,7 @@
         {
             base.OnDisappearing();
             BottomNavigationPageViewModel?.OnContextDeactivated();
+            isShown = false;
         }
     }
 }
